In the Reports and Paper Work window, the Children box offers only the children active in the month the window was opened for. If the user then moves the month or day of a report to another month, children who started since are missing and ones who have left are still offered. The box should follow the month of the date the selected report reads, or the opening month if it reads neither a month nor a day. Its caption should say which month that is. Children already added to the list must stay; a choice not yet added may be dropped when the month changes.

The constructor loads active children once, for the span from `first` to `first.AddMonths(1).AddDays(-1)`, and puts them into `cbClients`. Nothing in that code ties the combo to the date pickers afterwards. The pickers only start at the same month, as the constructor's own summary says, and the user is free to move them. From that moment the offered children and the date of the report can belong to different months, and the box gives no hint of it, because its caption is just "Children".

Take a window opened for January 2026, which is also what the tests construct with `new StatisticForm(2026, 1)`. The combo holds the children active somewhere between 1 and 31 January. If the user moves `dtMonth` to March 2026 for a report that reads a month and children, the combo still holds the January children. A child who starts on 10 February cannot be picked, and one whose last day is 20 January still can. With the new lines the same move loads the span 1 to 31 March, so the first child is offered, the second is not, and the caption reads "Children active in March 2026" in an English culture.

The date to follow depends on the selected entry, since its `Inputs` flags say which pickers it reads. If it reads `Month`, `dtMonth` decides; otherwise, if it reads `Day`, `dtDay` does. If it reads neither, there is no date to follow, so I fall back to the month the window was opened for, which is what the combo offers now. An entry that combined children with only the interval would also land on that fallback. I believe no entry does so at present, but that is worth checking against the list of reports.

For a day I still load the whole month around it rather than the single day. That keeps the rule the box already has, active somewhere in the month, and it means a window whose pickers are untouched offers exactly the children it offers today. Narrowing to the day would quietly remove children from the opening state, which nobody needs in order to fix the stale list.

A simpler way would be to fill the combo with all stored children through `AllClients()`, and then no date would matter. But the present code deliberately limits the choice to active children, and a list of everyone who ever attended is harder to pick from. Another way is to hook only `dtMonth`, but then paperwork dated by day would keep the stale choice. So I keep the active filter and let its span move.

Two things can change the relevant month: a picker's value and the selected report. Both therefore lead to one method, `RefreshOfferedClients`. It returns at once when the entry does not read children, as the box is disabled then and a load would be wasted. When a report that reads children is selected later, the handler calls the method again and the combo catches up. I attach the picker handlers after `lbReports.SelectedIndex = 0`, so there is always a selected entry for the method to cast.

Loading goes to the database, so it should not happen on every picker step. I reduce the date to the first of its month and compare it with `offeredMonth`. Going from 1 January to 15 January gives the same month and loads nothing; going to 2 February loads once. Paging through the calendar can still cause one load for each month passed, which I accept, because waiting for the calendar to close would miss dates typed at the keyboard. `offeredMonth` is assigned last, so if a load throws, the old list stays in place and the next change tries again.

Clearing the combo drops a choice that has not been added yet. I considered choosing the same child again by its shown name, but two children can share a name, and silently picking the wrong one for paperwork is worse than asking for a second pick. The list in `lbClients` is a different matter: the user put those children there on purpose, so it is not touched, even if one of them is inactive in the new month.

Callers need no change. The main form passes the year and month of its own picker, and the constructor's signature is the same. The first load still happens in the constructor at the same point, now through `OfferClients(first)`. The summary above the constructor has to say that the month is only the starting span for the offered children, because the old sentence becomes false.

A test should pin down that a window for January 2026 offers the January children, that moving the month for a report reading month and children swaps them and updates the caption, and that an entry in `lbClients` survives the move. It should also check the day case, a move within the same month that keeps the combo's choice, and a date changed under a report without children that takes effect once a report with children is selected.

@@ -43,10 +43,13 @@
         FlowLayoutPanel layGroups = new FlowLayoutPanel();
         ComboBox cbClients = new ComboBox();
         ListBox lbClients = new ListBox();
-
-        /// <summary>
-        /// year and month set the starting value of every date picker and the span over which
-        /// children are offered in cbClients.
+        // first day of the month the form was opened for, and of the month cbClients now offers
+        DateTime openedMonth, offeredMonth;
+
+        /// <summary>
+        /// year and month set the starting value of every date picker and the month whose active
+        /// children are offered in cbClients at first. Later the offer follows the date that the
+        /// selected report reads.
         /// </summary>
         public StatisticForm(int year, int month)
         {
@@ -75,14 +78,13 @@
             // Each check box keeps its group's Id in Tag, next to the shown name.
             foreach (Group g in GroupFacade.Groups)
                 layGroups.Controls.Add(new CheckBox() { Text = g.Name, Tag = g.Id, AutoSize = true });
-            Place(this, gbChildren, "gbChildren", 285, 262, 323, 115).Text = "Children";
+            // The caption of the Children box is set by OfferClients, as it names the month.
+            Place(this, gbChildren, "gbChildren", 285, 262, 323, 115);
             Place(gbChildren, cbClients, "cbClients", 10, 20, 220, 21).DropDownStyle = ComboBoxStyle.DropDownList;
             Place(gbChildren, lbClients, "lbClients", 10, 48, 220, 60);
             cbClients.DisplayMember = lbClients.DisplayMember = "FullName";
-            ClientOld.List_t active = new ClientOld.List_t();
-            // Only children active somewhere in the month are offered in the Children box.
-            ClientOld.LoadActiveClients(first, first.AddMonths(1).AddDays(-1), Adapt.Open, active);
-            cbClients.Items.AddRange(active.ToArray());
+            openedMonth = first;
+            OfferClients(first);
             Place(gbChildren, new Button(), "btnAdd", 238, 19, 75, 23).Text = "Add";
             // Copies the combo's choice into the list. With nothing chosen, the click does
             // nothing.
@@ -128,6 +130,10 @@
             // are applied at once.
             lbReports.SelectedIndexChanged += lbReports_SelectedIndexChanged;
             lbReports.SelectedIndex = 0;
+            // Moving the day or the month can change which children are offered. An entry is
+            // selected by now, which RefreshOfferedClients relies on.
+            dtDay.ValueChanged += delegate { RefreshOfferedClients(); };
+            dtMonth.ValueChanged += delegate { RefreshOfferedClients(); };
         }
 
         /// <summary>
@@ -163,6 +169,8 @@
             gbInterval.Enabled = (inputs & Inputs.Interval) != 0;
             gbGroups.Enabled = (inputs & Inputs.Groups) != 0;
             gbChildren.Enabled = (inputs & Inputs.Children) != 0;
+            // Another report may read another date, so the offered children may differ too.
+            RefreshOfferedClients();
         }
 
         // the selected report, handed the inputs it reads
@@ -207,6 +215,36 @@
             }
         }
 
+        /// <summary>
+        /// Makes cbClients offer the children of the month that the selected report reads. Does
+        /// nothing for a report without children, or when that month is already offered.
+        /// </summary>
+        void RefreshOfferedClients()
+        {
+            Inputs inputs = ((Entry)lbReports.SelectedItem).Inputs;
+            if ((inputs & Inputs.Children) == 0) return;
+            // A report that reads neither a month nor a day keeps to the month the form was
+            // opened for.
+            DateTime date = openedMonth;
+            if ((inputs & Inputs.Month) != 0) date = dtMonth.Value;
+            else if ((inputs & Inputs.Day) != 0) date = dtDay.Value;
+            DateTime month = new DateTime(date.Year, date.Month, 1);
+            if (month != offeredMonth) OfferClients(month);
+        }
+
+        // fills cbClients for the month starting at first; the children in lbClients stay
+        void OfferClients(DateTime first)
+        {
+            ClientOld.List_t active = new ClientOld.List_t();
+            // Only children active somewhere in the month are offered in the Children box.
+            ClientOld.LoadActiveClients(first, first.AddMonths(1).AddDays(-1), Adapt.Open, active);
+            cbClients.Items.Clear();
+            cbClients.Items.AddRange(active.ToArray());
+            gbChildren.Text = "Children active in " + first.ToString("MMMM yyyy");
+            // Set last, so that a failed load is tried again on the next change.
+            offeredMonth = first;
+        }
+
         static ClientOld.List_t AllClients()
         {
             // Loads every stored child, not only those active in the chosen span.
